A feature provider can only be asked whether a feature is supported at a given moment. Some answers can change while the app runs. Speech recognition, for example, may only become usable once permission has been granted. Today a screen that asked once shows a stale answer, and the only fix is to keep asking.

Providers whose answers can change should be able to announce each change: which feature changed, whether it is now supported, and whether an implementation now stands behind it. Existing providers, and callers that never listen, must keep working unchanged.

Right now the file declares two things. The first is the ApplicationFeatures enum, where tagged members name an IFeature interface and untagged members are plain flags. The second is IFeatureProvider, which answers IsFeatureSupported for an enum member or a string and resolves implementations through GetFeatureImplementation and HasFeatureImplementation. Every one of these is a question asked at a single moment. Nothing in the contract lets a caller learn that an answer has moved.

Some answers clearly can move. RequestSpeechRecognitionPermission is a tagged member whose whole purpose is a runtime permission request. Once it succeeds, a provider probably starts answering true for SpeechRecognition where it answered false before. Other members point the same way: OnConnectionChange, FullScreenChange and DisplayModeControl. A provider might also only gain an IFeatureSync implementation after some setup. A settings screen that asked once keeps showing the old state, and today the only remedy is to poll.

The obvious fix would be to add an event to IFeatureProvider itself. I am not doing that. Every provider in the program implements that interface, and a new member would break each one that does not declare it. I cannot count on default interface members in this code base. Most providers probably never change their answers, so forcing them all to carry a dead event is noise.

Instead I add an optional companion interface that extends IFeatureProvider and declares one event, FeatureSupportChanged. Providers that can change opt in. Callers that hold a plain IFeatureProvider check whether it also implements the companion and subscribe if so. Existing implementers and existing callers compile and behave exactly as before.

The event uses the ordinary EventHandler<T> pattern with a small sealed EventArgs class. The file's own comments already describe IFeatureCredentialsSync as raising CredentialsUpdated, so events are the established way features report changes. A bare delegate taking an enum and a bool would be easier to get wrong once a third value is needed.

The args carry the feature as an ApplicationFeatures member, plus IsSupported and HasImplementation. Both flags describe the state after the change. I include HasImplementation because the enum separates flags from tagged members. For a tagged member, support and a resolvable implementation can arrive separately, and a caller that wants to call GetFeatureImplementation needs to know which one changed. For untagged members no interface stands behind them, as the existing comment on HasFeatureImplementation says. So the doc comment tells providers to pass false there. I cannot enforce that in this file without guessing at the signatures of the reflection helpers in Extensions, so it stays a documented rule.

Ordering matters. The event has to be raised after the provider's own state is updated, so a handler that calls back into IsFeatureSupported or HasFeatureImplementation sees the new answer and not the old one. I also state that the event is raised only when an answer actually differs from the previous one, so listeners do not redraw on no-op notifications. It may be raised on any thread, because permission callbacks and connection changes rarely arrive on the UI thread, and handlers must marshal themselves.

Features known only by string are the gap I deliberately leave open. IsFeatureSupported(string) accepts names that may not map to any enum member. Announcing those would need a second shape of event args. It would also need a fixed rule for how names are spelled, and the string form does not state one. I document that only enum members are announced, and that callers of the string form keep querying as they do now.

I also add a small static helper with TrySubscribe and Unsubscribe that take a plain IFeatureProvider and a handler. TrySubscribe returns false when the provider cannot announce changes or the handler is null, and true once it has attached. That gives callers one obvious way to branch into "listen" or "keep asking" without repeating the type test at every call site. Unsubscribe quietly does nothing in the same cases. A type check with `as` and a null test is all it needs.

There is one naming hazard. The file imports a namespace called Emby.Client.Model.Internal.Features.System, and all the code sits inside Emby.Client.Model.Internal.Features. Inside that namespace, writing System.EventArgs would probably bind to the sibling System namespace and not the framework one. So I add `using System;` at the top of the compilation unit, where the name binds to the global namespace. I then refer to EventArgs and EventHandler by their simple names only.

No enum member is added, removed or moved, so every member keeps its position-based number. ApplicationFeatures.Exit still yields "ApplicationFeatures.Exit" from GetEnumId. FindApplicationFeatureByInterface still finds the same member for each interface type. The enum's warning about shifting numbers stays true as written. I extend the header comment and the IFeatureProvider summary to mention the optional announcement. I also add doc comments to IsFeatureSupported(ApplicationFeatures) and RequestSpeechRecognitionPermission, so nobody reads those answers as fixed for the app's lifetime.

Take a provider that starts with speech recognition unavailable. Today, IsFeatureSupported(ApplicationFeatures.SpeechRecognition) returns false. After RequestSpeechRecognitionPermission succeeds, a fresh call probably returns true, but nothing tells the screen that asked earlier. With the new contract, a listening provider raises FeatureSupportChanged with Feature equal to SpeechRecognition, IsSupported true and HasImplementation false, because SpeechRecognition is an untagged flag. The screen updates immediately.

A second case is a provider that gains its sync implementation after setup. It raises the event with Feature equal to Sync, IsSupported true and HasImplementation true. A handler can then call GetFeatureImplementation for IFeatureSync and get a non-null result. If setup later fails and the provider withdraws the feature, it raises Sync with both flags false. A caller handed a provider without the companion interface gets false from TrySubscribe and falls back to asking again.

Tests should pin down several things. TrySubscribe returns false for a plain IFeatureProvider fake and for a null handler. It returns true for a fake that implements the companion, and the handler then receives exactly the feature and flags the fake raised. After Unsubscribe, the handler is no longer called. Unsubscribe on a plain provider does not throw. The event args report their constructor values unchanged. The existing enum tests, including the Exit id check, must pass untouched.

@@ -5,7 +5,11 @@
  * capability flags. Extensions reads these tags by reflection: FindApplicationFeatureByInterface
  * maps an interface type back to its member, and HasNeedsImplementationAttribute separates tagged
  * members from flags. The using directives let the attribute type arguments resolve.
+ * Support can change while the application runs: providers that can tell when an answer changes
+ * implement IFeatureSupportChangeSource and raise FeatureSupportChanged, and callers holding a plain
+ * IFeatureProvider reach that through FeatureSupportChanges.TrySubscribe.
  */
+using System;
 using Emby.Client.Model.Common;
 using Emby.Client.Model.Services;
 using Emby.Client.Model.Internal.Features.AppState;
@@ -108,6 +112,10 @@
     SetTheme,
     [NeedsImplementation(typeof(IFeatureGetPushTokenInfo))]
     GetPushTokenInfo,
+    /// <summary>
+    /// Granting the permission can change whether SpeechRecognition is supported; providers that
+    /// implement IFeatureSupportChangeSource announce that change instead of leaving callers to ask again.
+    /// </summary>
     [NeedsImplementation(typeof(IFeatureSpeechRecognitionPermission))]
     RequestSpeechRecognitionPermission,
     [NeedsImplementation(typeof(IFeatureSharePolyfill))]
@@ -178,10 +186,15 @@
 
   /// <summary>
   /// Answers whether a feature is supported, given as an enum member or as a string, and resolves
-  /// feature implementations by type.
+  /// feature implementations by type. Answers hold for the moment they are asked; a provider whose
+  /// answers can change also implements IFeatureSupportChangeSource to announce each change.
   /// </summary>
   public interface IFeatureProvider : IService
   {
+    /// <summary>
+    /// The answer may differ between calls on providers that implement IFeatureSupportChangeSource;
+    /// on other providers callers that need a fresh answer ask again.
+    /// </summary>
     bool IsFeatureSupported(ApplicationFeatures feature);
     bool IsFeatureSupported(string feature);
     /// <summary>
@@ -197,4 +210,79 @@
     bool HasFeatureImplementation(ApplicationFeatures feature);
   }
 
+  /// <summary>
+  /// Describes a change in the support of one feature. IsSupported and HasImplementation give the
+  /// state after the change, matching what IsFeatureSupported and HasFeatureImplementation return
+  /// once the event is raised.
+  /// </summary>
+  public sealed class FeatureSupportChangedEventArgs : EventArgs
+  {
+    public FeatureSupportChangedEventArgs(ApplicationFeatures feature, bool isSupported, bool hasImplementation)
+    {
+      Feature = feature;
+      IsSupported = isSupported;
+      HasImplementation = hasImplementation;
+    }
+
+    public ApplicationFeatures Feature { get; }
+
+    public bool IsSupported { get; }
+
+    /// <summary>
+    /// Providers pass false for untagged members, since no interface stands behind them.
+    /// </summary>
+    public bool HasImplementation { get; }
+  }
+
+  /// <summary>
+  /// Optional companion to IFeatureProvider for providers whose answers can change while the
+  /// application runs. Providers whose answers never change need not implement it.
+  /// </summary>
+  public interface IFeatureSupportChangeSource : IFeatureProvider
+  {
+    /// <summary>
+    /// Raised after the provider's own state is updated, and only when the answer for a feature
+    /// differs from the previous one. Only enum members are announced; features known only by
+    /// string are not. May be raised on any thread.
+    /// </summary>
+    event EventHandler<FeatureSupportChangedEventArgs> FeatureSupportChanged;
+  }
+
+  /// <summary>
+  /// Lets callers holding a plain IFeatureProvider listen for support changes when the provider
+  /// can announce them.
+  /// </summary>
+  public static class FeatureSupportChanges
+  {
+    /// <summary>
+    /// Attaches the handler and returns true when the provider announces changes; returns false
+    /// when it does not or the handler is null, in which case callers keep asking as before.
+    /// </summary>
+    public static bool TrySubscribe(IFeatureProvider provider, EventHandler<FeatureSupportChangedEventArgs> handler)
+    {
+      var source = provider as IFeatureSupportChangeSource;
+      if (source == null || handler == null)
+      {
+        return false;
+      }
+
+      source.FeatureSupportChanged += handler;
+      return true;
+    }
+
+    /// <summary>
+    /// Detaches a handler attached by TrySubscribe; does nothing for providers that do not announce changes.
+    /// </summary>
+    public static void Unsubscribe(IFeatureProvider provider, EventHandler<FeatureSupportChangedEventArgs> handler)
+    {
+      var source = provider as IFeatureSupportChangeSource;
+      if (source == null || handler == null)
+      {
+        return;
+      }
+
+      source.FeatureSupportChanged -= handler;
+    }
+  }
+
 }
